The billboard mesh only works if the caller remembers to call InitMeshListCount after every change to the model list. If a model is added without it, the next frame writes past the vertex arrays and throws, or hits null arrays if sizing never happened. After a Delete, the old slots stay in the mesh, so a quad that should be gone keeps drawing at its last position. The mesh buffers should follow Add, Delete and DeleteAll by themselves. Per-frame work should also not rebuild data that only changes with the model count, because effects update every frame.

Today the vertex, UV, color and index arrays are allocated only in InitMeshListCount. Each one is sized from m_modelList.Count at the moment of the call: four vertices and six indices per model. Add only appends to the list, and its own comment says InitMeshListCount must follow. UpdateMesh then loops over every model in the list and writes slot i*4 to i*4+3 and index i*6 to i*6+5. So the arrays and the list have to agree, and nothing in the class makes them agree.

There are three ways this fails. The first is when InitMeshListCount was never called. Then m_posArray is still null, and the first model, visible or hidden, throws a NullReferenceException inside UpdateMesh.

The second is a list that grows after sizing. With two models the arrays hold 8 vertices and 12 indices. Adding a third and running Update makes the loop write m_posArray[8], which is out of range. In the effect code, models are added after Initialize and later removed with DeleteAll. That is exactly the pattern where a later Add can miss the resize.

The third is quieter and is the one I care about most. Take three models and call InitMeshListCount: 12 vertices and 18 indices. Delete one. The loop now runs for i = 0 and 1, so it refreshes vertices 0–7 and indices 0–11. Vertices 8–11 still hold the last quad the third slot had, and indices 12–17 still point at them. The whole array is uploaded with m_mesh.vertices and m_mesh.triangles, so that stale quad keeps drawing, frozen in place, with no way to get rid of it short of calling InitMeshListCount again.

I want the buffers to track the list on their own. UpdateMesh is the one place that consumes both the list and the arrays, so it is the right place to reconcile them. I will keep a count of how many models the arrays were built for, m_bufferModelCount, starting at -1 so the first call always sizes. At the top of UpdateMesh, if that count differs from m_modelList.Count, the arrays are reallocated for the current count. This handles the null case, growth and shrinkage with one comparison.

I considered resizing directly inside Add, Delete and DeleteAll. Those are the obvious hooks the code suggests. But it would allocate once per call when several models are added in a row, as the effect setup does. It would also spread the sizing rule over four methods. Reconciling lazily in UpdateMesh allocates at most once per frame, at the exact moment the data is needed.

InitMeshListCount stays public and keeps working. Callers who already call it get their arrays sized immediately, and UpdateMesh then finds the counts equal and does nothing extra. Its body becomes a call to a private ResizeBuffers that does the real work, so the sizing logic lives in one place.

Once sizing is centralised, it is clear that the index array never depends on anything but the slot number. For slot i it is always i*4, i*4+1, i*4+2, then i*4+2, i*4+1, i*4+3. Today that is rewritten for every model every frame, and then m_mesh.triangles is reassigned every frame after an m_mesh.Clear(). I will fill the index array once inside ResizeBuffers and keep a m_bTopologyDirty flag that ResizeBuffers sets. The upload at the end of UpdateMesh then has two paths. When the flag is set, it clears the mesh, assigns vertices, uv, colors and triangles, and resets the flag. Clearing first matters when the count shrinks, because the old triangles would otherwise reference vertices past the new length. When the flag is clear, the vertex count is unchanged, so vertices, uv and colors can be assigned without clearing, and the triangles stay as they are.

One consequence of the second path is the bounding volume. Assigning triangles recalculates the mesh bounds, but I should not rely on assigning vertices alone to do so. Billboards move every frame, and stale bounds would let the renderer cull the effect while it is still on screen. So the steady-state path calls m_mesh.RecalculateBounds() explicitly. I will also mark the mesh dynamic in Initialize with MarkDynamic, since its vertices are rewritten every frame; this is only a hint and changes no output.

The empty-list branch needs care. It currently clears the mesh and returns. I keep that, and when the arrays are not already sized for zero, I also resize them to zero. This drops the large arrays after DeleteAll, and the next Add is seen as a count change that rebuilds the topology. Without that step, m_bufferModelCount could stay at an old value. If a later Add happened to bring the list back to that same count, the arrays would be reused. That would be harmless for the data, but the topology flag would not be set even though the mesh had been cleared, so no triangles would be uploaded. Resizing to zero avoids that trap.

Initialize must also reset the new state. It builds a fresh Mesh and an empty list. The old arrays belong to the previous mesh, so I null them, set m_bufferModelCount back to -1 and set m_bTopologyDirty. The first UpdateMesh then sizes the arrays and uploads the triangles into the new mesh.

Hidden models are unaffected. They still keep their four slots and collapse to the origin with a clear color. Their indices are among those written once by ResizeBuffers, so the layout for later models stays fixed, as the m_modelList comment says.

Comments need mending to match the new behaviour. The file header says InitMeshListCount must run once models are added, and the Add comment says the arrays are not resized and InitMeshListCount must follow. Both become false. I will also note in Delete and DeleteAll that later models shift down a slot and that the next update shrinks the buffers. The index comment with the model 2 example moves with the index code into ResizeBuffers.

With the new lines, the earlier examples turn out differently. Three models, then Delete one: on the next frame m_bufferModelCount is 3 and the list holds 2. ResizeBuffers allocates 8 vertices and 12 indices and sets the flag. The upload clears the mesh and assigns only those, so the ghost quad is gone. Two models, then Add without InitMeshListCount: the counts are 2 and 3, so the arrays grow to 12 and 18 before the loop, and m_posArray[8] is in range. A fresh Initialize with two Adds and no sizing call at all: the count starts at -1, so the arrays are sized for 2 on the first frame. On the frames after that, nothing is reallocated; only vertices, uv and colors are reassigned and the bounds recalculated.

A test should pin down these cases. It should check the vertex and triangle counts of the mesh after Add, Delete and DeleteAll, both with and without InitMeshListCount. It should check that a deleted model's quad no longer appears. It should check that the triangle array stays the same across frames when the count does not change, while vertex positions still follow the models. And it should check that the bounds follow a model that moves.

@@ -1,9 +1,11 @@
 /*
  * Builds one mesh in which each registered BillboardModel is drawn as a camera-facing quad.
  * Initialize must run first: it sets the material, camera, empty model list and the mesh on the
- * MeshFilter and MeshRenderer. InitMeshListCount must then run once models are added. Each Update
- * calls every model's Update and rebuilds the vertex, UV, color and index arrays from the camera's
- * orientation. SetCreateImageEnable can also spawn a pre-render camera and a model copy, and
+ * MeshFilter and MeshRenderer. The vertex and index arrays follow the model list by themselves;
+ * InitMeshListCount only sizes them ahead of time. Each Update calls every model's Update and
+ * rebuilds the vertex, UV and color arrays from the camera's orientation, while the index array
+ * and mesh topology are rebuilt only when the model count changes. SetCreateImageEnable can also
+ * spawn a pre-render camera and a model copy, and
  * Update keeps that camera aimed at the copy.
  */
 using UnityEngine;
@@ -49,6 +51,16 @@
 	private Vector2[]		m_uvArray;
 	private Color[]			m_colArray;
 	private int[]			m_indexArray;
+	/// <summary>
+	/// Number of models the arrays above are sized for; -1 until they are first sized. UpdateMesh
+	/// resizes the arrays whenever this differs from the model list count.
+	/// </summary>
+	private int				m_bufferModelCount = -1;
+	/// <summary>
+	/// Set when the arrays are resized, so the next upload clears the mesh and sets the triangles
+	/// again; otherwise only vertices, UVs and colors are uploaded.
+	/// </summary>
+	private bool			m_bTopologyDirty;
 
 	//ゼロ化用
 	Vector3 posArray_zero = Vector3.zero;
@@ -155,6 +167,17 @@
 
 		m_mesh = new Mesh();
 		m_mesh.name = "BillboardMesh("+material.name+")";
+		// 毎フレーム頂点を書き換えるので動的メッシュとして扱う
+		m_mesh.MarkDynamic();
+
+		// The arrays belonged to the previous mesh, so the first UpdateMesh sizes them again and
+		// uploads the triangles into the new mesh.
+		m_posArray = null;
+		m_uvArray = null;
+		m_colArray = null;
+		m_indexArray = null;
+		m_bufferModelCount = -1;
+		m_bTopologyDirty = true;
 		
 		MeshFilter filter = GetComponent<MeshFilter>() as MeshFilter;
 		filter.mesh = m_mesh;
@@ -168,14 +191,41 @@
 	// メッシュリストの作成
 	public void InitMeshListCount()
 	{
+		// Sizes the arrays for the current model count right away. UpdateMesh does the same by
+		// itself whenever the count has changed, so calling this is optional.
+		ResizeBuffers( m_modelList.Count );
+	}
+
+	/// メッシュリストのサイズ変更
+	private void ResizeBuffers( int modelCount )
+	{
 		// サイズの設定
-		m_posArray = new Vector3[m_modelList.Count * 4];
-		// Arrays are sized from the current model count: 4 vertices and 6 indices per model, so 3
-		// models give 12 vertices and 18 indices. Call this again after the list grows, because
-		// UpdateMesh writes slots for every model in the list.
-		m_uvArray = new Vector2[m_modelList.Count * 4];
-		m_colArray = new Color[m_modelList.Count * 4];
-		m_indexArray = new int[m_modelList.Count * 6];
+		// 4 vertices and 6 indices per model, so 3 models give 12 vertices and 18 indices.
+		m_posArray = new Vector3[modelCount * 4];
+		m_uvArray = new Vector2[modelCount * 4];
+		m_colArray = new Color[modelCount * 4];
+		m_indexArray = new int[modelCount * 6];
+
+		// The indices depend only on the slot, so they are written once here rather than every
+		// frame.
+		for( int i = 0; i < modelCount; i++ )
+		{
+			int vi = i*4;
+			int ti = i*6;
+
+			// Two triangles, (0,1,2) and (2,1,3), relative to the quad. For example, model 2 uses
+			// vertices 8–11 and indices 12–17.
+			m_indexArray[ti++] = vi;
+			m_indexArray[ti++] = vi+1;
+			m_indexArray[ti++] = vi+2;
+
+			m_indexArray[ti++] = vi+2;
+			m_indexArray[ti++] = vi+1;
+			m_indexArray[ti]   = vi+3;
+		}
+
+		m_bufferModelCount = modelCount;
+		m_bTopologyDirty = true;
 
 	}
 
@@ -238,19 +288,23 @@
 	/// モデルを追加
 	public void Add(BillboardModel model)
 	{
-		// The vertex arrays are not resized here; InitMeshListCount must follow.
+		// The arrays are not resized here; the next UpdateMesh sees the larger count and grows
+		// them once, however many models were added in between.
 		m_modelList.Add(model);
 	}
 	
 	/// モデルを削除
 	public void Delete(BillboardModel model)
 	{
+		// Later models move down one slot; the next UpdateMesh sees the smaller count and shrinks
+		// the arrays, so the freed slots stop drawing.
 		m_modelList.Remove(model);
 	}
 
 	/// 全モデルを削除
 	public void DeleteAll()
 	{
+		// The next UpdateMesh clears the mesh and drops the arrays.
 		m_modelList.Clear();
 	}
 	
@@ -267,7 +321,19 @@
 		if( m_modelList.Count == 0 )
 		{
 			m_mesh.Clear();
+			// Dropping the arrays makes the next Add a count change, so the triangles are set
+			// again into the cleared mesh.
+			if( m_bufferModelCount != 0 )
+			{
+				ResizeBuffers( 0 );
+			}
 			return;
+		}
+		
+		// Keep the arrays in step with the model list, whether or not InitMeshListCount was called.
+		if( m_bufferModelCount != m_modelList.Count )
+		{
+			ResizeBuffers( m_modelList.Count );
 		}
 		
 		Matrix4x4 mtx = new Matrix4x4();
@@ -353,30 +419,28 @@
 				m_colArray[vi++] = colArra_clear;
 			}
 			
-			// vi was advanced while writing the vertices, so it is reset to the model's first
-			// vertex before the indices are written.
-			vi = i*4;
-			
-			int ti = i*6;
-			
-			// Two triangles, (0,1,2) and (2,1,3), relative to the quad. For example, model 2 uses
-			// vertices 8–11 and indices 12–17.
-			m_indexArray[ti++] = vi;
-			m_indexArray[ti++] = vi+1;
-			m_indexArray[ti++] = vi+2;
-			
-			m_indexArray[ti++] = vi+2;
-			m_indexArray[ti++] = vi+1;
-			m_indexArray[ti]   = vi+3;
-		}
-		
-		
-		// The mesh is cleared before the vertices are reassigned, so old triangles cannot refer to
-		// a different vertex count. Triangles are set last, after the data they index.
-		m_mesh.Clear();
-		m_mesh.vertices = m_posArray;
-		m_mesh.uv = m_uvArray;
-		m_mesh.colors = m_colArray;
-		m_mesh.triangles = m_indexArray;
+		}
+		
+		if( m_bTopologyDirty )
+		{
+			// The count changed: the mesh is cleared before the vertices are reassigned, so old
+			// triangles cannot refer to a different vertex count. Triangles are set last, after
+			// the data they index, which also recalculates the bounds.
+			m_mesh.Clear();
+			m_mesh.vertices = m_posArray;
+			m_mesh.uv = m_uvArray;
+			m_mesh.colors = m_colArray;
+			m_mesh.triangles = m_indexArray;
+			m_bTopologyDirty = false;
+		}
+		else
+		{
+			// Same vertex count as the last upload, so the triangles stay as they are. The bounds
+			// are recalculated because the billboards move every frame.
+			m_mesh.vertices = m_posArray;
+			m_mesh.uv = m_uvArray;
+			m_mesh.colors = m_colArray;
+			m_mesh.RecalculateBounds();
+		}
 	}
 }
